Reading periods can be narrowed by level only, so a page that needs one month of days has to load every day ever written, entries included. Let a caller ask for just the periods that begin within a given span of days, leaving existing reads as they are.

PeriodsAsync builds a query over the period rows with their entries included, and the only thing that can narrow it is the level. Anyone interested in a single month of days therefore gets every row of that level, each with its entries, and has to throw most of them away in memory. The cost grows with each day the owner writes, while the month being asked about stays the same size. The filter belongs in the query, ahead of ToListAsync, where the level condition already sits.

I want existing calls to keep compiling and returning the same rows, so the present signature stays and hands over to a second overload that also takes since and until. Putting optional bounds into the existing parameter list ahead of cancel would break anyone who passes the token by position, and putting them behind it would read oddly. The overload needs both bounds spelled out, so a call with only a level, or a level and a token, still resolves to the old form, which passes null for both and adds no condition.

Both ends are inclusive and either may be null, which leaves that side open. The comparison is on FirstDay as text, which holds as long as first days are ISO dates, as they probably all are. I use the two-argument string.Compare because Entity Framework can translate it, whereas the overloads taking a StringComparison generally cannot be. One limit needs saying in the summary: the span tests where a period begins, so a week that starts on 2024-02-26 is left out of a span from 2024-03-01 even though it runs into March.

Take day periods beginning 2024-03-01, 2024-03-15 and 2024-04-01. Today asking for level "day" yields all three, and it still does. With since 2024-03-01 and until 2024-03-31 the new overload yields the first two, in the same order by first day and then path. A test should pin down both inclusive ends, each bound left open on its own, and the unbounded call, and it should run against the real database provider so that the translation of the comparison is exercised too.

@@ -350,12 +350,28 @@
     }
 
     /// <summary>All periods, or one level of them.</summary>
-    public static async Task<IReadOnlyList<Period>> PeriodsAsync(this TrailDb db, string? level = null, CancellationToken cancel = default)
+    public static Task<IReadOnlyList<Period>> PeriodsAsync(this TrailDb db, string? level = null, CancellationToken cancel = default)
+        => db.PeriodsAsync(level, null, null, cancel);
+
+    /// <summary>
+    /// The periods that begin within a span of ISO days, both ends included; a null bound is open.
+    /// A period that began before the span is left out, even when it runs into it.
+    /// </summary>
+    public static async Task<IReadOnlyList<Period>> PeriodsAsync(this TrailDb db, string? level, string? since, string? until, CancellationToken cancel = default)
     {
         var query = db.Periods.AsNoTracking().Include(p => p.Entries).AsQueryable();
         if (level is not null)
         {
             query = query.Where(p => p.Level == level);
+        }
+        // First days are ISO dates kept as text, so comparing the text compares the dates.
+        if (since is not null)
+        {
+            query = query.Where(p => string.Compare(p.FirstDay, since) >= 0);
+        }
+        if (until is not null)
+        {
+            query = query.Where(p => string.Compare(p.FirstDay, until) <= 0);
         }
         // Periods sharing a first day are ordered by path, so the result order stays fixed.
         var rows = await query.OrderBy(p => p.FirstDay).ThenBy(p => p.Path).ToListAsync(cancel);
